The window wrapper ignores every failure SDL reports. If switching fullscreen fails, nothing is recorded. The same holds when the window's display cannot be found or a display mode cannot be read. Display-size lookups then quietly give back a size that is probably 0 by 0. Flag queries on a window without a handle just answer false. Each of these problems shows up later, far from its cause, with no hint of what SDL said.

Failed SDL calls here should be written to standard error along with SDL's own error text. Repeated per-frame queries must not flood the output. Return values and behaviour stay exactly as they are.

Every SDL call in this class goes unchecked for failure. `SetFullscreen` calls `SDL_SetWindowFullscreen` and drops the returned code. `GetCurrentDisplaySize` passes whatever `SDL_GetWindowDisplayIndex` returns to `GetDisplaySize` without looking at it. `GetDisplaySize` calls either `SDL_GetDisplayMode` or `SDL_GetDesktopDisplayMode` and throws away the result, then builds an `Index2` from `mode.w` and `mode.h`. `IsHidden` and `IsFullscreen` mask the result of `SDL_GetWindowFlags` and compare it with `0u`. None of these spots ever asks SDL what went wrong.

All of these calls report failure in-band. The setters and mode queries return a negative int, and the display-index query returns a negative index. `SDL_GetWindowFlags` on an invalid window returns 0, which this class reads as "not hidden" and "not fullscreen". So a broken call looks just like a legitimate answer, and the explanation is already sitting in `SDL_GetError`, unread.

One concrete case makes this real. The test fixture builds `new WindowState(IntPtr.Zero, IntPtr.Zero)`, so a window with no handle is something the program actually creates. Any flag query on it answers false, and nobody is told the question was meaningless. In the same way, a machine where the window sits on a display SDL cannot describe gets a display size that is probably 0 by 0 from `GetDisplaySize`. Any layout that scales by that size then breaks somewhere far away.

I want diagnostics, not new behaviour. Every method keeps its return type, its value and its lack of exceptions. `SetFullscreen` stays void. `GetDisplaySize` still builds the same `Index2` from the same `mode`. `IsHidden` and `IsFullscreen` still apply the same masks to the same flags. The only new effect is text on standard error when a call fails.

There is no logging facility in this file. It imports only `System`, `System.Collections.Generic` and SDL2, so I write through `Console.Error.WriteLine`. I take the reason from `SDL.SDL_GetError()`, which comes from the library the file already uses. I put this in one private static helper, `ReportSdlError(string operation)`. It prefixes lines with `WindowState:` so they are easy to spot among other output. If SDL gives no error text, the helper writes a fixed fallback phrase instead of an empty reason.

Throwing on failure would be the more forceful option, but it would change what callers get. `GetDisplaySize` returning a bad size today is survivable, and an exception there could crash startup. Returning a bool or a result type would break callers that rely on the present signatures. Logging is the only option that leaves every existing line elsewhere compiling and behaving as it does.

Flag and display queries are the kind of thing a game asks every frame. So the helper remembers which pairs of operation text and error text it has already written, in a static `HashSet<string>`, and writes each pair only once. I guard that set with a lock, because the static `GetDisplaySize` can be called from anywhere and the set is shared. A different error text for the same operation still gets through, which is what I want when the cause changes.

For the flag queries I add a small private `QueryWindowFlags(string caller)`. It calls `SDL_GetWindowFlags` exactly as before and returns the same `uint`. When `WindowHandle` is `IntPtr.Zero`, it also reports which method asked. I test the handle rather than the returned flags, because a real window can legitimately have flags that mask to zero for these bits. The existing comment in `IsHidden` still describes the masking correctly, since the masks are unchanged.

In `SetFullscreen` I keep the same flag expression: `SDL_WINDOW_FULLSCREEN_DESKTOP` or `0u`. I capture the int result and report when it is below zero, naming the requested mode and the code. Take `SetFullscreen(true)` on a system where SDL refuses the switch with -1. Today nothing happens and `IsFullscreen` later returns false with no trace. Afterwards, standard error gets one line of the form "WindowState: SDL_SetWindowFullscreen to desktop fullscreen (result -1) failed: " followed by SDL's text. The next identical failure adds nothing.

In `GetCurrentDisplaySize` I store the index in a local, report when it is negative, and then still call `GetDisplaySize` with it, as today. If I short-circuited, the returned size might differ from what the mode query yields for a negative index. A negative index will then most likely also fail inside `GetDisplaySize` and produce a second, separate line. I accept that, because the first line names the root cause and the second shows its effect.

`GetDisplaySize` keeps its Mac branch and its comment unchanged. Each branch now records its int result and a description of the operation, including the display index and, on Mac, mode index 0. One shared check after the branches reports a negative result. Take `GetDisplaySize(5)` on a two-display Windows machine. Today `SDL_GetDesktopDisplayMode` returns a negative code and the method returns whatever `mode` holds, probably `Index2(0, 0)`, silently. Afterwards it returns the same value and writes "WindowState: SDL_GetDesktopDisplayMode for display 5 (result -1) failed: " plus SDL's reason, assuming SDL returns -1 as it normally does.

I leave `Show`, `Hide`, `Raise` and `HasKeyboardFocus` alone. The SDL functions behind the first three return nothing in these bindings, so there is no result to check. Keyboard focus comparing unequal to the handle is a normal answer, not a failure. Input handling elsewhere reads fields like `PressedKeys`, `CursorPosition` and `WindowHandle` directly and never goes through the methods I touch. Nothing there changes.

A test should pin down that `GetDisplaySize` with an out-of-range index returns the same `Index2` as before the change. It should also check that standard error, captured through `Console.SetError`, gains exactly one `WindowState:` line across two identical calls. Another test should build a `WindowState` with `IntPtr.Zero` and check that `IsHidden` and `IsFullscreen` still return false. It should also check that each reports once, naming its caller. Because the dedupe set is static, these tests should use operation texts no other test triggers, or accept that an earlier test may already have recorded the pair.

@@ -40,6 +40,31 @@
         this.GlContext = glContext;
     }
 
+    private static readonly HashSet<string> ReportedSdlErrors = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a failed SDL call and SDL's own error text to standard error. Each distinct pair of
+    /// operation and error text is written once, since display and flag queries may run every frame.
+    /// </summary>
+    private static void ReportSdlError(string operation)
+    {
+        string error = SDL.SDL_GetError();
+        if (string.IsNullOrEmpty(error))
+        {
+            error = "SDL gave no error text";
+        }
+
+        lock (ReportedSdlErrors)
+        {
+            if (!ReportedSdlErrors.Add(operation + ": " + error))
+            {
+                return;
+            }
+        }
+
+        Console.Error.WriteLine("WindowState: " + operation + " failed: " + error);
+    }
+
     bool IRenderTarget.IsWindow() => true;
 
     public Vector2 GetPosition() => this.position;
@@ -68,23 +93,40 @@
         return SDL.SDL_GetKeyboardFocus() == this.WindowHandle;
     }
 
+    private uint QueryWindowFlags(string caller)
+    {
+        uint flags = SDL.SDL_GetWindowFlags(this.WindowHandle);
+        if (this.WindowHandle == IntPtr.Zero)
+        {
+            // Without a window SDL answers 0, which reads as "not hidden" and "not fullscreen".
+            ReportSdlError("SDL_GetWindowFlags from " + caller + " without a window handle");
+        }
+
+        return flags;
+    }
+
     public bool IsHidden()
     {
         // Tests the HIDDEN bit of the window's current SDL flags; IsFullscreen does the same for
         // the FULLSCREEN bit.
-        return (SDL.SDL_GetWindowFlags(this.WindowHandle) & (uint)SDL.SDL_WindowFlags.SDL_WINDOW_HIDDEN) != 0u;
+        return (this.QueryWindowFlags(nameof(IsHidden)) & (uint)SDL.SDL_WindowFlags.SDL_WINDOW_HIDDEN) != 0u;
     }
 
     public bool IsFullscreen()
     {
-        return (SDL.SDL_GetWindowFlags(this.WindowHandle) & (uint)SDL.SDL_WindowFlags.SDL_WINDOW_FULLSCREEN) != 0u;
+        return (this.QueryWindowFlags(nameof(IsFullscreen)) & (uint)SDL.SDL_WindowFlags.SDL_WINDOW_FULLSCREEN) != 0u;
     }
 
     public void SetFullscreen(bool fullscreen)
     {
         // Uses desktop-resolution fullscreen, whose flag includes the FULLSCREEN bit, so
         // IsFullscreen then reports true. Passing false sends 0 and returns to windowed.
-        SDL.SDL_SetWindowFullscreen(this.WindowHandle, fullscreen ? (uint)SDL.SDL_WindowFlags.SDL_WINDOW_FULLSCREEN_DESKTOP : 0u);
+        int result = SDL.SDL_SetWindowFullscreen(this.WindowHandle, fullscreen ? (uint)SDL.SDL_WindowFlags.SDL_WINDOW_FULLSCREEN_DESKTOP : 0u);
+        if (result < 0)
+        {
+            string mode = fullscreen ? "desktop fullscreen" : "windowed";
+            ReportSdlError("SDL_SetWindowFullscreen to " + mode + " (result " + result + ")");
+        }
     }
 
     public void Show()
@@ -104,21 +146,38 @@
 
     public Index2 GetCurrentDisplaySize()
     {
-        return GetDisplaySize(SDL.SDL_GetWindowDisplayIndex(this.WindowHandle));
+        int displayIndex = SDL.SDL_GetWindowDisplayIndex(this.WindowHandle);
+        if (displayIndex < 0)
+        {
+            // The lookup still goes ahead with this index, so the returned size is unchanged.
+            ReportSdlError("SDL_GetWindowDisplayIndex (result " + displayIndex + ")");
+        }
+
+        return GetDisplaySize(displayIndex);
     }
 
     public static Index2 GetDisplaySize(int displayIndex)
     {
         SDL.SDL_DisplayMode mode;
+        int result;
+        string operation;
         // On Mac, uses the display's first listed mode (index 0); on other platforms, uses the
         // desktop mode.
         if (GameConstants.CurrentPlatform == PlatformKind.Mac)
         {
-            SDL.SDL_GetDisplayMode(displayIndex, 0, out mode);
+            result = SDL.SDL_GetDisplayMode(displayIndex, 0, out mode);
+            operation = "SDL_GetDisplayMode for display " + displayIndex + ", mode 0";
         }
         else
         {
-            SDL.SDL_GetDesktopDisplayMode(displayIndex, out mode);
+            result = SDL.SDL_GetDesktopDisplayMode(displayIndex, out mode);
+            operation = "SDL_GetDesktopDisplayMode for display " + displayIndex;
+        }
+
+        if (result < 0)
+        {
+            // The size below is still built from whatever SDL left in the mode.
+            ReportSdlError(operation + " (result " + result + ")");
         }
 
         return new Index2(mode.w, mode.h);
